Integer settings accept and return any value, so a number mistyped into the registry or written by mistake is handed straight back to the program. Integer settings should be able to declare an allowed range, so reads and writes always stay inside it.

Today `RegConfigInt.Value` unboxes whatever `Key.GetValue` returns and hands it to the caller. The setter passes its argument to `Key.SetValue` unchanged. Nothing ties an integer setting to the values that make sense for it. A count, size or index that was hand-edited in the registry, or saved by a bug, comes back as is on every start, and each caller would have to check it again. Only the setting itself knows its valid range, so that is the place to enforce it.

I want the range to belong to the setting's declaration, next to its default. The constructor gets two optional parameters after `defaultValue`, and they default to `int.MinValue` and `int.MaxValue`. Existing calls such as `new RegConfigInt( key, name, 5 )` still compile, and with those defaults clamping never changes a value, so their behaviour is unchanged. I clamp instead of falling back to the default when a value is out of range. A value just past the limit is more likely to match what the user meant than the default is. Clamping also means the setter never needs to reject anything, so it stays silent like `RegConfigKey.SetValue`. A swapped pair of bounds is a programming error, so the constructor throws `ArgumentOutOfRangeException` when `minValue > maxValue`. Otherwise the clamp would give confusing results.

The getter clamps whatever comes back, and that includes the default. A declared default that falls outside its own range is therefore pulled inside as well. The setter clamps before storing, so every value it writes to the registry is in range. A stored value that isn't an integer still fails the `(int)` cast outside `GetValue`'s try block, exactly as it does now. That part is left alone.

Take a setting declared with range 1 to 10. Today a stored 0 reads back as 0. With the change it reads back as 1. Assigning 50 stores 50 today and stores 10 with the change. A setting declared without bounds reads a stored -3 as -3 both before and after. Tests should cover both limits, a value exactly at each limit staying unchanged, the unbounded default, and the constructor throwing for swapped bounds.

@@ -42,19 +42,36 @@
         public readonly string Name;
         public readonly RegConfigKey Key;
         private int DefaultValue;
+        public readonly int MinValue;
+        public readonly int MaxValue;
 
-        public RegConfigInt( RegConfigKey key, string name, int defaultValue = 0 )
+        public RegConfigInt( RegConfigKey key, string name, int defaultValue = 0, int minValue = int.MinValue, int maxValue = int.MaxValue )
         {
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException( "minValue", "minValue must not exceed maxValue." );
+
             Key = key;
             Name = name;
             DefaultValue = defaultValue;
+            MinValue = minValue;
+            MaxValue = maxValue;
         }
 
         public int Value
         {
             // The default is boxed as an object, so the cast unboxes it when the value is absent.
-            get { return (int)Key.GetValue( Name, DefaultValue ); }
-            set { Key.SetValue( Name, value ); }
+            // Both the stored value and the default are clamped into [MinValue, MaxValue].
+            get { return Clamp( (int)Key.GetValue( Name, DefaultValue ) ); }
+            set { Key.SetValue( Name, Clamp( value ) ); }
+        }
+
+        private int Clamp( int value )
+        {
+            if (value < MinValue)
+                return MinValue;
+            if (value > MaxValue)
+                return MaxValue;
+            return value;
         }
     }
 
